The dashboard that compares two branches never shows how far apart they are. Each branch gets its own list with its own totals, and the user has to subtract one from the other by hand. After Compare, the form should also show, side by side for both branches, the number of vouchers and the totals for amount, discount, tax and gross value, with the difference as branch 1 less branch 2. It must never show a difference that doesn't match the two lists. The window may open taller to make room.

The form is built around a button called Compare, but what that button does today is run the same procedure twice and fill two grids. For each side the handler calls formatReport and then calculateSummary, and the comment beside the first pair explains that the totals go into the blank row formatReport appends. After the second pair the handler is finished, and nothing in it ever brings a figure from one side together with a figure from the other.

Take two branches where the first has three vouchers with an Amount total of 1,200.00 and the second has two vouchers totalling 900.50. Under the present code the user gets 1,200.00 at the bottom of the left list and 900.50 at the bottom of the right one, and works out the rest alone. With the change, a small grid below holds one row per branch and a bold Difference row reading 1 under Vouchers and 299.50 under Amount. With the branches swapped, that row reads -1 and -299.50.

I want the sign to mean the same thing every time, so it is always branch 1 minus branch 2. An absolute difference would hide which side is ahead, and that is usually the first thing someone comparing branches wants to know. The rows carry the branch names as they stand when Compare runs. If someone picks another branch in a combo afterwards, the small grid still says which branches its figures belong to.

The figures I compare are the voucher count, Amount, Discount, Tax and GrossValue. I leave Form No and Narration out. Going by their names they are a reference and a text, and the difference between two such columns would look like a finding without being one. The list of compared columns sits in one array, so extending it later is a single small step.

The sums should come from the same source as the totals under each list, otherwise the two could disagree on screen. CalculateColumnSum is the grid's own method for this, so I use it. Timing matters, though: the total row lands in the same columns, so a sum taken after calculateSummary would probably count the total as one more voucher and come out doubled. I therefore read the sums after formatReport has bound the data and before calculateSummary writes anything.

The voucher count has a similar trap. formatReport adds its blank row to the very table that came back from the query, so counting afterwards gives one too many, and subtracting one would rely on that row always being there. I count the table's rows before formatReport touches it. That needs the four steps tied together in a fixed order, so one helper does the counting, the formatting, the summing and the totals for a given grid, and the handler calls it once per side.

I could also fold the two query blocks into a single routine, since they differ only in which combo supplies @BRANCHID. It is tempting, but it would rewrite working parameter code for no visible gain. The queries stay as they are, and only the work after each one is routed through the helper.

Rounding needs a decision. Suppose the raw sums are 10.005 and 5.004. Shown with two decimals they read 10.01 and 5.00, but their raw difference of 5.001 would show as 5.00, which looks like an arithmetic mistake. I round each sum to two decimals first, with midpoints going away from zero, and subtract the rounded values, so this example shows 5.01. Whatever is in the Difference row can then be checked against the two rows above it.

The worst outcome would be a difference that belongs to an earlier comparison. If the second query throws, the left list already holds new data and the right one still holds the old, as the handler's own comment admits. So I empty the small grid just before the left list changes and fill it only once both sides are done. I do this after the first query and not before it: if that first query fails, neither list has moved, and the earlier difference is still correct for what is on screen.

There are also runs where one side has nothing to compare. If a query returns no table, the helper gives back null, and null on either side leaves the small grid empty. The same goes for a column sum that fails: the helper swallows the exception, because the totals and the second branch should still get their turn, as they do today. A combo without a selection has no branch behind it, so the difference stays blank there too. A branch with a table but no vouchers is a different matter: its count is 0 and its sums should be zero, so the difference is simply the other side's figures, with the sign depending on which side is empty.

I considered putting the difference into one of the existing lists as another row. That would mix something that isn't a voucher into a list whose rows open on double-click, and it would have to pick a side. A line of labels near the date pickers was another option, but five figures for two branches and a difference do not fit there legibly. A separate read-only grid avoids both problems, and since I wire no double-click handler to it, it opens nothing. I also switch off column sorting in it, because the cells are formatted text and sorting would pull the Difference row out of last place.

Making room affects the layout. The client area grows from 577 to 682 in height, so on opening the two lists keep the space they have and the new grid sits at 570 with a height of 100. The Resize handler then has to take that height and a five pixel gap off the lists. At a form width of 1000 the small grid runs from 10 to 976, which is also where the right-hand list ends, and its lower edge lands at the form height minus 35, the point the lists reach today. On a resized window the lists are therefore 105 pixels shorter than they are now.

Other code opens this form with many voucher types, among them SAL, PUR, POR, SI and SO, and sets VoucherType as a plain field. None of that changes, and the difference doesn't depend on the type. For return types a positive figure means more was returned at branch 1, which is the plain reading of the row.

A test should pin the numbers rather than the looks. With 3 vouchers against 2 and sums of 1,200.00 and 900.50, the last row must read 1 and 299.50, and swapping the sides must flip the signs. The 10.005 and 5.004 pair should give 5.01. Two further cases matter just as much: comparing twice in a row must not double anything, and a second query that fails must leave the difference empty and not showing the previous one.

@@ -3,6 +3,8 @@
  * side in two grids. On Compare, once the branch selection passes validation, the same stored
  * procedure runs once per branch. Each result table is bound to its grid and given fixed column
  * widths, then gets an appended blank row that is filled with column totals and bolded.
+ * A third grid below them sets the two branches' totals against each other and shows the
+ * difference, branch 1 minus branch 2.
  * Double-clicking a row parses its text cells and opens the matching transaction form, with the
  * global branch ID switched to that grid's branch and restored afterward. VoucherType defaults to
  * SI; the Shown handler reads it for the title, and each query passes it as @VOUCHERTYPE.
@@ -44,6 +46,12 @@
         private ZenbeVia.Windows.Forms.Label label3;
         private ZenbeVia.Windows.Forms.Label label4;
         private ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
+        private ZenbeVia.Windows.Forms.DataGridView dgvDifference;
+
+        /// <summary>
+        /// Result columns whose sums are compared in dgvDifference, next to the voucher count.
+        /// </summary>
+        private static readonly string[] DifferenceColumns = { "Amount", "Discount", "Tax", "GrossValue" };
 
         public frmDashboardSummary()
         {
@@ -69,11 +77,10 @@
                                          { "@TODATE", dtpTo.Value}
                  };
                     ds = ZenbeVia.DB.ExecuteQuery_SP("SPDashboardSummaryReport", objParam);
-                    // formatReport must run before calculateSummary, because the totals are
-                    // written into the blank row that formatReport appends.
-                    formatReport(dgvSummary1, ds);
-
-                    calculateSummary(dgvSummary1);
+                    // From here on grid 1 changes, so the old difference no longer holds. It
+                    // stays empty if the second query throws.
+                    dgvDifference.DataSource = null;
+                    decimal[] Totals1 = fillBranch(dgvSummary1, ds);
 
                     objParam = new object[,] {
                                                 { "@BRANCHID", cbBranch2.SelectedValue },
@@ -82,9 +89,9 @@
                                                 { "@TODATE", dtpTo.Value}
                         };
                     ds = ZenbeVia.DB.ExecuteQuery_SP("SPDashboardSummaryReport", objParam);
-                    formatReport(dgvSummary2, ds);
-
-                    calculateSummary(dgvSummary2);
+                    decimal[] Totals2 = fillBranch(dgvSummary2, ds);
+
+                    showDifference(Totals1, Totals2);
                 }
             }
             catch (Exception)
@@ -165,6 +172,84 @@
 
         }
 
+        /// <summary>
+        /// Fills one branch's grid and returns its voucher count followed by the sums of
+        /// DifferenceColumns, or null when there are no figures to compare.
+        /// </summary>
+        private decimal[] fillBranch(ZenbeVia.Windows.Forms.DataGridView dgv, DataSet ds)
+        {
+            // Counted first, because formatReport appends a blank row to the same table.
+            int VoucherCount = (ds != null && ds.Tables.Count > 0) ? ds.Tables[0].Rows.Count : -1;
+
+            // formatReport must run before calculateSummary, because the totals are
+            // written into the blank row that formatReport appends.
+            formatReport(dgv, ds);
+
+            // The sums are taken before calculateSummary puts its totals in the same columns.
+            decimal[] Totals = null;
+            try
+            {
+                if (VoucherCount >= 0)
+                {
+                    Totals = new decimal[DifferenceColumns.Length + 1];
+                    Totals[0] = VoucherCount;
+                    // Rounded as displayed, so the difference agrees with the figures above it.
+                    for (int i = 0; i < DifferenceColumns.Length; i++)
+                        Totals[i + 1] = Math.Round(Convert.ToDecimal(dgv.CalculateColumnSum(DifferenceColumns[i])), 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            catch (Exception)
+            {
+                Totals = null;
+            }
+
+            calculateSummary(dgv);
+            return Totals;
+        }
+
+        /// <summary>
+        /// Shows one row per branch and a bold row with branch 1 minus branch 2. The grid stays
+        /// empty when either side has no figures or no selected branch.
+        /// </summary>
+        private void showDifference(decimal[] Totals1, decimal[] Totals2)
+        {
+            if (Totals1 == null || Totals2 == null || cbBranch1.SelectedIndex < 0 || cbBranch2.SelectedIndex < 0)
+                return;
+
+            decimal[] Difference = new decimal[Totals1.Length];
+            for (int i = 0; i < Difference.Length; i++)
+                Difference[i] = Totals1[i] - Totals2[i];
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Branch");
+            dt.Columns.Add("Vouchers");
+            foreach (string ColumnName in DifferenceColumns)
+                dt.Columns.Add(ColumnName);
+            addDifferenceRow(dt, cbBranch1.Text, Totals1);
+            addDifferenceRow(dt, cbBranch2.Text, Totals2);
+            addDifferenceRow(dt, "Difference", Difference);
+
+            dgvDifference.DataSource = dt;
+            foreach (DataGridViewColumn col in dgvDifference.Columns)
+            {
+                // Sorting would move the difference away from the last row.
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                if (col.Name != "Branch")
+                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            dgvDifference.SetRowBold(dt.Rows.Count - 1);
+        }
+
+        private void addDifferenceRow(DataTable dt, string Caption, decimal[] Totals)
+        {
+            DataRow NewRow = dt.NewRow();
+            NewRow[0] = Caption;
+            NewRow[1] = Totals[0].ToString("N0");
+            for (int i = 1; i < Totals.Length; i++)
+                NewRow[i + 1] = Totals[i].ToString("N2");
+            dt.Rows.Add(NewRow);
+        }
+
         private void InvokeTransaction(ZenbeVia.Windows.Forms.DataGridView dgv, int TransBranchID)
         {
             try
@@ -292,11 +377,16 @@
         {
             // The two grids split the form's width. At Width 1000, grid 1 sits at Left 10 with
             // Width 480, and grid 2 sits at Left 496 with the same width. Height is the form
-            // height minus cbBranch1.Bottom minus 40.
+            // height minus cbBranch1.Bottom minus 40, less the difference grid and a gap of 5.
             dgvSummary1.Top = cbBranch1.Bottom + 5;
             dgvSummary1.Left = 10;
-            dgvSummary1.Height = this.Height - cbBranch1.Bottom - 40;
+            dgvSummary1.Height = this.Height - cbBranch1.Bottom - 40 - dgvDifference.Height - 5;
             dgvSummary1.Width = ((this.Width / 2) - 20);
+
+            // The difference grid keeps its height and spans both grids from below.
+            dgvDifference.Top = dgvSummary1.Bottom + 5;
+            dgvDifference.Left = dgvSummary1.Left;
+            dgvDifference.Width = this.Width - 34;
 
             dgvSummary2.Top = dgvSummary1.Top;
             dgvSummary2.Left = ((this.Width / 2) - 4);
@@ -339,8 +429,10 @@
             this.label3 = new ZenbeVia.Windows.Forms.Label();
             this.label4 = new ZenbeVia.Windows.Forms.Label();
             this.dtpTo = new ZenbeVia.Windows.Forms.DateTimePicker();
+            this.dgvDifference = new ZenbeVia.Windows.Forms.DataGridView();
             ((ISupportInitialize)(this.dgvSummary1)).BeginInit();
             ((ISupportInitialize)(this.dgvSummary2)).BeginInit();
+            ((ISupportInitialize)(this.dgvDifference)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -515,11 +607,34 @@
             this.dtpTo.Size = new Size(93, 20);
             this.dtpTo.TabIndex = 8;
             // 
+            // dgvDifference
+            // 
+            this.dgvDifference.AllowUserToAddRows = false;
+            this.dgvDifference.AllowUserToDeleteRows = false;
+            this.dgvDifference.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvDifference.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvDifference.ControlCode = null;
+            this.dgvDifference.CustomeErrorText = "";
+            this.dgvDifference.FirstVisibleWritableColumnIndex = 0;
+            this.dgvDifference.GridViewCode = null;
+            this.dgvDifference.LastKey = Keys.None;
+            this.dgvDifference.Location = new Point(9, 570);
+            this.dgvDifference.Name = "dgvDifference";
+            this.dgvDifference.ReadOnly = true;
+            this.dgvDifference.RequiredColumnIndex = 0;
+            this.dgvDifference.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvDifference.ShowAutoSummary = false;
+            this.dgvDifference.ShowSummaryRow = false;
+            this.dgvDifference.Size = new Size(951, 100);
+            this.dgvDifference.TabIndex = 9;
+            this.dgvDifference.UserNavigation = false;
+            // 
             // frmDashboardSummary
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(972, 577);
+            this.ClientSize = new Size(972, 682);
+            this.Controls.Add(this.dgvDifference);
             this.Controls.Add(this.dtpTo);
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.btnCompare);
@@ -543,6 +658,7 @@
             this.Resize += new EventHandler(this.frmDashboardSummary_Resize);
             ((ISupportInitialize)(this.dgvSummary1)).EndInit();
             ((ISupportInitialize)(this.dgvSummary2)).EndInit();
+            ((ISupportInitialize)(this.dgvDifference)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
